A text file saved as UTF-16 with its byte-order mark opens as raw bytes today. Notepad and PowerShell often write files this way. Decoding tries only UTF-8 and the system ANSI page, and every other zero byte in UTF-16 makes the file look binary. Search also skips these files.

Such files should open and search as text. Saving should write them back in the same byte order, behind the same mark. UTF-16 without a mark should not be guessed at. Any decoding that now garbles a marked UTF-16 file should get its real text instead.

Today `Decode` knows two ways of reading bytes. First it tries strict UTF-8, skipping a leading UTF-8 mark. If that throws a `DecoderFallbackException`, it decodes with the system ANSI page from `GetACP`. If that fails too, it returns empty text with no page. `TextIn` then decides whether the bytes count as text. It refuses them if any byte is zero, or if neither UTF-8 nor a page decoded them. `ReadText`, `ReadCsv` and `SearchText` all go through that gate.

A file in UTF-16 never gets through. Take a little-endian file holding "hi", whose bytes are FF FE 68 00 69 00. `Bom` is false, so skip is 0. Strict UTF-8 fails on the FF, and the ANSI page turns the six bytes into six characters of noise. `TextIn` then sees zero bytes and returns null. `ReadText` returns null, and the registry falls through to the "bytes" format. That format shows the file as base64 "//5oAGkA". `SearchText` returns null for the same file, so search never looks inside it. Half the bytes of any mostly-ASCII UTF-16 text are zero, so the whole encoding is shut out. This is not just a corner case.

The fix belongs in `Decode`, since every reader and the search path share it. When the bytes start with a UTF-16 mark, I decode them as UTF-16 past the two-byte mark before trying anything else. FF FE means little-endian and FE FF means big-endian. I compare against `Encoding.Unicode.Preamble` and `Encoding.BigEndianUnicode.Preamble`, the same way `Bom` compares against the UTF-8 preamble. I will not guess UTF-16 from unmarked bytes. Heuristics on zero-byte patterns misfire on real binaries. Without a mark, the bytes behave exactly as today, and their zero bytes keep them out of text.

The tuple that `Decode` returns is `(Text, UTF8, Code)`. `Source.Text` holds it lazily, and elsewhere a CSV path reads `.Text` off it directly. I keep that shape. I could add a flag to the tuple, but `Code` already means "the page this was decoded with". The code pages 1200 and 1201 are the usual names of UTF-16 little- and big-endian, so a UTF-16 result is UTF8 false with `Code` 1200 or 1201. `TextIn` treats a result with `UTF8` false and a non-null `Code` as decoded, so that check still holds. I add two constants for those numbers, a predicate `IsWide`, and `WideOrder`, which maps the leading mark to one of them or null.

The decoder is a `UnicodeEncoding` built with `throwOnInvalidBytes` true. A file that only starts with FF FE and is not UTF-16 usually has an odd length or a lone surrogate, and then the strict decoder throws. I catch `DecoderFallbackException` there and let the UTF-8 and ANSI attempts run as before. That keeps the promise in the summary that `Decode` never throws. A failed UTF-16 attempt costs nothing beyond the old behaviour. FF is never valid UTF-8 anyway, so such bytes go on to the ANSI page, and the zero-byte rule still rejects them when they hold a zero byte.

`TextIn` needs a different NUL rule for UTF-16. Testing the bytes would reject every UTF-16 file, so for the two UTF-16 pages I test the decoded text for a U+0000 character instead. This is the same rule stated in the right units: a UTF-8 or ANSI file holds no zero byte, and a UTF-16 file holds no zero character. The rule also covers UTF-32 little-endian. Its mark FF FE 00 00 starts with the UTF-16 mark, so `WideOrder` reports 1200. Take "a" in UTF-32, bytes FF FE 00 00 61 00 00 00. Decoding after the two mark bytes gives "\0a\0", which holds NULs, so `TextIn` returns null and the file still ends up as bytes, just as it does now. Real UTF-32 support is a separate job, and this keeps it from slipping in as garbage text.

Writing is the other half. `WrittenAs` records what a save needs: `bom` for the UTF-8 mark and `ansi` for the page. I could put 1200 into `ansi` and let the save pass it on, but the text save hands it to `Encoded`. That function probably treats the number as an ANSI page and writes no mark, so the file would lose its mark. I also do not want a front end that shows the ANSI page to show 1200 as if it were one. So a UTF-16 file gets `ansi` null and a new `utf16` field, "le" or "be". `bom` stays what `Bom` says, which is false for such a file. Files that are not UTF-16 get exactly the fields they get today, with the same values.

The text format's write reads that field. When `utf16` is present, it encodes the text with `WideBytes`, which gives the encoding's preamble followed by the UTF-16 bytes of the text in the recorded order. Only "be" selects big-endian. Otherwise it calls `Encoded` with the same arguments as now. Saving "hi!" back to the file from the first example writes FF FE 68 00 69 00 21 00, and the result reports size 8. The strict encoder would throw on a lone surrogate in the text. A decoded file cannot contain one, so that case only arises if the editor creates one.

CSV is the awkward case. `Csv.Write` takes a mark flag and an ANSI page and does its own encoding, so it cannot write UTF-16. If `ReadCsv` accepted a UTF-16 table, a save would quietly turn it into UTF-8 or ANSI. Instead, `ReadCsv` declines UTF-16 by returning null after the size check. The registry moves on to the formats that take any file. `ReadElf` probably declines a file without the ELF magic, and then `ReadText` shows the table as plain text and can save it back exactly. Adding a UTF-16 path to the CSV writer is possible later, but that writer lives elsewhere.

Some behaviour changes for callers. `SearchText` for the text and CSV formats now returns the real text of marked UTF-16 files, so search finds words in them. A CSV path elsewhere decodes a file with `Decode` and parses `.Text`. For a UTF-16 table it now parses the real content instead of ANSI noise. Both changes are the point of the work. A file without a UTF-16 mark decodes and searches exactly as before, because the new branch only runs when `WideOrder` finds a mark.

The binary-file check that the search test relies on still returns null for ordinary binaries with zero bytes. The only exception would be a binary that happens to start with FF FE, decodes as valid UTF-16, and contains no zero character, which is unlikely.

Tests should pin down several things. A little-endian and a big-endian marked file, each holding "hi", should read as format "text" with text "hi", `ansi` null and `utf16` "le" or "be". `SearchText` should find "hi" in both. A save with `utf16` "be" should produce FE FF then 00 68 00 69, and a save without the field should produce the same bytes as before. An odd-length file starting with FF FE should not throw and should fall back to bytes. The UTF-32 "a" file should stay bytes. A UTF-16 file named with a .csv extension should come back as format "text" and not "csv".

Finally, the comments need to change to match. The summary of `Decode` lists the new first attempt and its pages. The summary of `TextIn` explains the two NUL rules. The summary of `WrittenAs` names the byte order that a UTF-16 file gives instead of a page.

@@ -69,7 +69,10 @@
 			(path, args) => WriteElf(path, args["segments"]?.AsArray() ?? []), null),
 		new("text", [], _ => "a text file", ReadText,
 			(path, args) => {
-				byte[] bytes = Encoded(Path.GetFileName(path), (string)args["text"], (bool?)args["bom"] ?? false, (int?)args["ansi"]);
+				// A file read as UTF-16 goes back in its byte order behind its mark; any other in UTF-8 or its ANSI page.
+				byte[] bytes = (string?)args["utf16"] is { } order
+					? WideBytes((string)args["text"], order == "be")
+					: Encoded(Path.GetFileName(path), (string)args["text"], (bool?)args["bom"] ?? false, (int?)args["ansi"]);
 				File.WriteAllBytes(path, bytes);
 				return new JsonObject { ["path"] = path, ["size"] = bytes.Length };
 			},
@@ -86,10 +89,17 @@
 	public static Format Of(string id) => All.FirstOrDefault(f => f.Id == id) ?? All.First(f => f.Id == "text");
 
 	/// <summary>
-	/// Text from bytes, and how it was written: UTF-8 (a leading mark dropped), else the system's
+	/// Text from bytes, and how it was written: UTF-16 behind its mark (page 1200 little-endian,
+	/// 1201 big-endian, the mark dropped), else UTF-8 (a leading mark dropped), else the system's
 	/// ANSI page, else nothing. Never throws.
 	/// </summary>
 	public static (string Text, bool UTF8, int? Code) Decode(byte[] bytes) {
+		// Only a mark tells UTF-16 apart: unmarked bytes are not guessed at, and their zero bytes keep them out of text.
+		if (WideOrder(bytes) is { } wide) {
+			try { return (Wide(wide).GetString(bytes, 2, bytes.Length - 2), false, wide); }
+			// An odd length or a lone surrogate: not UTF-16 after all, so the other pages get their turn.
+			catch (DecoderFallbackException) { }
+		}
 		int skip = Bom(bytes) ? 3 : 0;
 		try { return (StrictUtf8.GetString(bytes, skip, bytes.Length - skip), true, null); }
 		catch (DecoderFallbackException) { }
@@ -102,9 +112,34 @@
 
 	static bool Bom(byte[] bytes) => bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble);
 
-	/// <summary>The decoded text of bytes that are text: none holds a NUL byte, and some page decoded it.</summary>
+	/// <summary>The pages of UTF-16, little- and big-endian, as Decode reports them in its Code.</summary>
+	const int Utf16LE = 1200, Utf16BE = 1201;
+
+	static bool IsWide(int? code) => code is Utf16LE or Utf16BE;
+
+	/// <summary>The page of a leading UTF-16 mark, or null when the bytes carry none.</summary>
+	static int? WideOrder(byte[] bytes) =>
+		bytes.AsSpan().StartsWith(Encoding.Unicode.Preamble) ? Utf16LE
+		: bytes.AsSpan().StartsWith(Encoding.BigEndianUnicode.Preamble) ? Utf16BE
+		: (int?)null;
+
+	/// <summary>A strict UTF-16 encoding for a page from WideOrder: it refuses odd lengths and lone surrogates.</summary>
+	static UnicodeEncoding Wide(int code) => new(bigEndian: code == Utf16BE, byteOrderMark: true, throwOnInvalidBytes: true);
+
+	/// <summary>Text as UTF-16 in the given byte order, behind its mark.</summary>
+	static byte[] WideBytes(string text, bool bigEndian) {
+		UnicodeEncoding wide = Wide(bigEndian ? Utf16BE : Utf16LE);
+		return [.. wide.GetPreamble(), .. wide.GetBytes(text)];
+	}
+
+	/// <summary>
+	/// The decoded text of bytes that are text: some page decoded them, and they hold no NUL, a byte
+	/// of them for UTF-8 and the ANSI pages, a character of the text for UTF-16, whose bytes are half zeros.
+	/// </summary>
 	static string? TextIn(byte[] bytes, (string Text, bool UTF8, int? Code) decoded) =>
-		Array.IndexOf(bytes, (byte)0) >= 0 || !decoded.UTF8 && decoded.Code == null ? null : decoded.Text;
+		!decoded.UTF8 && decoded.Code == null ? null
+		: IsWide(decoded.Code) ? (decoded.Text.Contains('\0') ? null : decoded.Text)
+		: Array.IndexOf(bytes, (byte)0) >= 0 ? null : decoded.Text;
 
 	static string? SearchText(string path) { byte[] bytes = ReadShared(path); return TextIn(bytes, Decode(bytes)); }
 
@@ -117,15 +152,22 @@
 	static JsonObject? ReadCsv(Source source, JsonObject result) {
 		if (source.Info.Length > ReadCap) return TooBig(result, "csv");
 		if (TextIn(source.Bytes.Value, source.Text.Value) is not { } text) return null;
+		// The table writer knows UTF-8 and the ANSI pages only: a UTF-16 table opens as text, which saves it back as it was.
+		if (IsWide(source.Text.Value.Code)) return null;
 		var (shown, formatting, sep) = Csv.Read(text, source.Info.Name);
 		result["sep"] = sep?.ToString();
 		return WrittenAs(Shown(result, "csv", shown, formatting), source);
 	}
 
-	/// <summary>The facts a save needs to write the text back as it was: the UTF-8 mark, or the ANSI page.</summary>
+	/// <summary>
+	/// The facts a save needs to write the text back as it was: the UTF-8 mark, or the ANSI page, or
+	/// the byte order of UTF-16, "le" or "be", which a UTF-16 file gives instead of a page.
+	/// </summary>
 	static JsonObject WrittenAs(JsonObject result, Source source) {
+		int? code = source.Text.Value.Code;
 		result["bom"] = Bom(source.Bytes.Value);
-		result["ansi"] = source.Text.Value.Code;
+		result["ansi"] = IsWide(code) ? null : code;
+		if (IsWide(code)) result["utf16"] = code == Utf16BE ? "be" : "le";
 		return result;
 	}
 
